A region's pieces are gathered and then processed as soon as the piece whose b() and m() match the region's arrives, whether or not the others have come. If that piece is not the last, the region is processed with unfilled parts, and later pieces are never handled. Gathered pieces should be accepted in any order, overlapping or repeated, and processed once, when together they cover the whole region. An incomplete region must not be processed, even if the matching piece has arrived. A write of the whole region should discard pieces gathered earlier. Directly forwarded pieces should behave as today.

WriteIndices has two paths. The direct path handles a rectangle that is the region itself, or any rectangle when CanShortCircuit() returns false. Otherwise StoreRegion copies the data into a region-sized buffer, and that data is only processed and stored at flush time. The boolean areDimensionsSame, which compares b() and m() of the rectangle with those of the region, currently decides both when OnCompleted runs and when the buffer is flushed.

The cause of the problem is that this test looks only at the rectangle that has just arrived. It says nothing about which other pieces are already in the buffer. It works only when the matching piece comes last and every other piece has come before it. Nothing in WriteIndices checks that assumption, and a violation of it raises no error.

Take a region with n() and B() both 0, c() 100 and t() 8, delivered on the buffered path as two bands of four rows, and suppose the lower band's b() and m() equal the region's. If the lower band arrives first, areDimensionsSame is true at once. ProcessDeferred then enumerates a buffer whose rows 0 to 3 came from no piece, OnCompleted runs, and the buffer is disposed and set to null. When the upper band arrives, a new buffer is rented for it, its match test is false, and its data waits for a flush that may never come.

This matters most to a processor that computes something over the whole region. AngularHistogramAnalyzer overrides CanShortCircuit, SkipStore and ProcessDeferred, so it probably depends on the buffered path to see the region as one sequence. An early flush would give it a result built partly from cells that nobody delivered.

The flush should therefore depend on coverage. I keep a list named missing, which holds the parts of the region that no gathered piece has covered. It starts with one area equal to the region when the buffer is rented. Each gathered rectangle is cut out of every area in the list, and the region is complete when the list is empty.

A running total of delivered cells would be shorter, but it goes wrong when pieces repeat or overlap. In the 100 by 8 region, the same 50 by 4 tile sent four times adds up to 800 cells while covering only 200 of them, so the total would trigger a flush with three quarters of the region absent. A flag per cell would be correct, but it needs a second allocation that grows with the region and a pass over every cell of every piece. The list of areas is exact, and its size depends on how the pieces are arranged, not on how many cells they hold.

The areas use half-open row and column ranges, so an area ending at row 4 and a piece starting at row 4 do not overlap. I derive the ends as n() plus c() and B() plus t(). If an area and a piece have no cell in common, the area is kept unchanged. Otherwise up to four areas remain: the full-width rows before the overlap, the columns on either side of it, and the full-width rows after it. These remainders never overlap each other, so the list never counts a cell twice.

With the new lines, the lower band leaves a single area covering columns 0 to 100 and rows 0 to 4, with both ends exclusive. The list has one entry, so there is no flush. The upper band then removes that area, the list becomes empty, and ProcessDeferred runs once over a buffer in which all eight rows came from pieces. If the bands arrive in the usual order, the lower band is the one that empties the list, so the flush still happens on the same call as today.

Overlap works the same way. Suppose a 50 by 4 tile at column 50, row 4 comes first. It leaves two areas: columns 0 to 100 of rows 0 to 4, and columns 0 to 50 of rows 4 to 8. A second piece, 60 columns wide and 8 rows high at column 0, row 0, removes the second area and reduces the first to columns 60 to 100. A 50 by 4 tile at column 50, row 0 then covers that remainder and triggers the flush, even though the three pieces contain 880 cells between them.

A write of the whole region needs attention too. It takes the direct path and today leaves any gathered buffer untouched. Once coverage decides the flush, that leftover would be harmful. If the upper band is gathered, the whole region is then written, and the lower band arrives afterwards, the old upper band would count towards completeness and its outdated values would be processed. The whole-region write replaces those values anyway, so it releases the buffer and the coverage record before doing its own work, and the lower band begins a fresh gathering.

The buffer and missing must always describe the same gathering, so I release them in one helper, ReleaseBuffer. The flush, the whole-region write and ReleaseResources all call it. It does nothing when no buffer is held, and otherwise it disposes the buffer and clears both fields. If ProcessDeferred or OnCompleted throws during a flush, the buffer stays in place as it does now, and the empty list stays with it, so sending a piece again attempts the flush again.

I leave the direct path's completion rule alone. A partial piece there is handed to ProcessDeferred in its own call, so it does not wait in the buffer and cannot be lost in the way described above. OnCompleted still runs there with the piece whose b() and m() match. Since areDimensionsSame is then needed only on that path, I compute it inside that branch, which also prevents the buffered path from relying on it again.

One consequence is deliberate. A producer that skips part of the region and finishes with the matching piece gets a flush today, but will get none afterwards, and its data is discarded on release. The same holds for a single piece sent again after the flush, because it starts a new, incomplete gathering. At the moment the matching piece arrives, a gap and a late piece look identical, so processing one would mean processing the other too early. Whether any producer leaves gaps on purpose still has to be checked.

Tests should use a small subclass whose CanShortCircuit returns true and which records its ProcessDeferred and OnCompleted calls. They should send the two bands in both orders and expect one call of each kind, made on the second write, with the same values. Further cases should cover the overlapping pieces above, one tile sent four times with no flush, a matching piece with a gap left open, and a whole-region write between two bands. A last case with CanShortCircuit returning false should confirm that each piece is still forwarded immediately and that OnCompleted still comes with the matching piece.

@@ -2,8 +2,9 @@
  * Receives index data for rectangles inside one fixed region and either forwards each rectangle
  * directly or gathers the pieces in a pooled buffer. The direct path is taken when the rectangle
  * is the region itself or CanShortCircuit is false: one deferred item goes to ProcessDeferred,
- * then pixels are written unless SkipStore is true. On the buffered path a write whose b() and m()
- * equal the region's triggers the flush. The flush replays every buffered segment through
+ * then pixels are written unless SkipStore is true. On the buffered path pieces may come in any
+ * order, and the write that covers the last missing cell of the region triggers the flush. A write
+ * of the whole region drops gathered pieces. The flush replays every buffered segment through
  * ProcessDeferred, writes the segments out and frees the buffer. ReleaseResources disposes any
  * buffer still held.
  */
@@ -16,6 +17,10 @@
     private readonly BlockRegion region;
     private BufferSegment<int> buffer;
 
+    // The parts of the region that no gathered piece has covered yet. Set up and cleared together
+    // with the buffer; empty once the whole region has been gathered.
+    private List<CellArea> missing;
+
     protected abstract void ProcessDeferred(Factory<IEnumerable<EdgeSource>> datas);
 
     protected RegionProcessor(RasterImageBase sourceBlock, BlockRegion rectangle)
@@ -46,12 +51,18 @@
 
     public void WriteIndices(BlockRegion rectangle, int[] data, ColorBuffer primary, ColorBuffer secondary)
     {
-        // Computed once and used on both paths to decide whether OnCompleted runs, and on the
-        // buffered path whether to flush.
-        bool areDimensionsSame = rectangle.b() == region.b() && rectangle.m() == region.m();
-
         if (rectangle == region || !this.CanShortCircuit())
         {
+            // Decides whether OnCompleted runs on this path. The buffered path goes by coverage.
+            bool areDimensionsSame = rectangle.b() == region.b() && rectangle.m() == region.m();
+
+            if (rectangle == region)
+            {
+                // This data replaces every piece gathered so far, so none of them may count
+                // towards a later flush.
+                this.ReleaseBuffer();
+            }
+
             // The list is only built when ProcessDeferred invokes the factory; it captures this
             // call's data and rectangle.
             Factory<IEnumerable<EdgeSource>> function = () =>
@@ -86,8 +97,9 @@
         // Buffered path: the data is copied into the region-sized buffer and is only processed and
         // stored at flush time.
         this.StoreRegion(rectangle, data);
-
-        if (areDimensionsSame)
+        this.MarkGathered(rectangle);
+
+        if (missing.Count == 0)
         {
             ProcessDeferred(this.EnumerateSegments);
             this.OnCompleted();
@@ -100,10 +112,7 @@
                 }
             }
 
-            // Clearing the field makes the next buffered write rent a new buffer and keeps
-            // ReleaseResources from disposing this one again.
-            this.buffer.Dispose();
-            this.buffer = null;
+            this.ReleaseBuffer();
         }
     }
 
@@ -113,12 +122,23 @@
 
     protected override void ReleaseResources()
     {
-        if (buffer != null)
-        {
-            buffer.Dispose();
-        }
+        this.ReleaseBuffer();
 
         base.ReleaseResources();
+    }
+
+    private void ReleaseBuffer()
+    {
+        if (buffer == null)
+        {
+            return;
+        }
+
+        // Clearing the fields makes the next buffered write rent a new buffer with nothing
+        // gathered, and keeps this buffer from being disposed again.
+        buffer.Dispose();
+        buffer = null;
+        missing = null;
     }
 
     /// <summary>
@@ -139,10 +159,12 @@
     private void StoreRegion(BlockRegion rectangle, int[] data)
     {
         // The buffer is rented lazily from the source's pool at the region's size on the first
-        // buffered write, and is reused until the flush.
+        // buffered write, and is reused until the flush or a write of the whole region.
         if (buffer == null)
         {
             buffer = source.GetBufferPool().O<int>(region, true);
+            missing = new List<CellArea>();
+            missing.Add(CellArea.FromRectangle(region));
         }
 
         // When n() and c() equal the region's, the rectangle's t() rows of c() elements are
@@ -171,4 +193,80 @@
         // ToEdgeSource.
         return SequenceHelper.d<BufferSegment2<int>>(buffer.T(0L, buffer.Count, false, false)).B<EdgeSource>(ToEdgeSource);
     }
+
+    private void MarkGathered(BlockRegion rectangle)
+    {
+        // Cutting the piece out of every missing area keeps the result exact even when pieces
+        // overlap or repeat.
+        CellArea piece = CellArea.FromRectangle(rectangle);
+        var remaining = new List<CellArea>();
+
+        foreach (CellArea area in missing)
+        {
+            area.AddRemainder(piece, remaining);
+        }
+
+        missing = remaining;
+    }
+
+    /// <summary>
+    /// A rectangle of cells in the region's coordinates. The end column and end row are exclusive.
+    /// </summary>
+    private struct CellArea
+    {
+        private readonly int firstColumn;
+        private readonly int firstRow;
+        private readonly int endColumn;
+        private readonly int endRow;
+
+        private CellArea(int firstColumn, int firstRow, int endColumn, int endRow)
+        {
+            this.firstColumn = firstColumn;
+            this.firstRow = firstRow;
+            this.endColumn = endColumn;
+            this.endRow = endRow;
+        }
+
+        public static CellArea FromRectangle(BlockRegion rectangle)
+        {
+            return new CellArea(rectangle.n(), rectangle.B(), rectangle.n() + rectangle.c(), rectangle.B() + rectangle.t());
+        }
+
+        /// <summary>
+        /// Adds the parts of this area that the piece leaves uncovered; they never overlap.
+        /// </summary>
+        public void AddRemainder(CellArea piece, List<CellArea> result)
+        {
+            int left = Math.Max(firstColumn, piece.firstColumn);
+            int top = Math.Max(firstRow, piece.firstRow);
+            int right = Math.Min(endColumn, piece.endColumn);
+            int bottom = Math.Min(endRow, piece.endRow);
+
+            if (left >= right || top >= bottom)
+            {
+                result.Add(this);
+                return;
+            }
+
+            if (firstRow < top)
+            {
+                result.Add(new CellArea(firstColumn, firstRow, endColumn, top));
+            }
+
+            if (firstColumn < left)
+            {
+                result.Add(new CellArea(firstColumn, top, left, bottom));
+            }
+
+            if (right < endColumn)
+            {
+                result.Add(new CellArea(right, top, endColumn, bottom));
+            }
+
+            if (bottom < endRow)
+            {
+                result.Add(new CellArea(firstColumn, bottom, endColumn, endRow));
+            }
+        }
+    }
 }
